Friend events bound for the menu can still get lost when the menu is not listening yet. A rejected friend request is simply dropped if nobody is subscribed, so the menu never learns that the send failed. Other waiting events are thrown away as soon as the menu registers with only some of its events attached. A rejection should wait for its listener as a confirmation does, with only the latest outcome per user delivered, even where an earlier confirmation is still waiting. Events nobody listens to yet should keep waiting until a registration finds a listener, or the buffers are reset.

The bridge exists so that friend events arriving before the menu is ready are not lost. For events going to the menu there are two places where that does not hold. I want to close both, because they are the same failure seen from two sides: an event has no listener at one moment, and the bridge forgets it instead of holding on to it.

The first is the send result. EmitSendAck raises FriendSendRequestAck when someone is subscribed and otherwise puts the id into _pendingSendAck. EmitSendFailed has only the first half: if FriendSendRequestFailed is null, the method ends and the id is gone. Its own comment says so. The menu does handle that event, so a rejection that lands while the menu is away means its handler never runs for that user.

The second is the replay. ReplayPendingToMenu returns early only when all four of its events are without subscribers. Once any one of them has a listener, it walks all four lists and clears all four. The null-conditional Invoke quietly does nothing for an event with no subscriber, and the Clear that follows throws the waiting items away.

Take a rejection for user 12 with nobody subscribed to FriendSendRequestFailed. At present EmitSendFailed(12) does nothing, and a later registration has nothing to deliver. With the new list, _pendingSendFailed holds 12, and the next registration that finds a subscriber calls it with 12 and empties the list.

Take also one buffered respond event and a registration that has attached only FriendRequestReceived. Today the guard passes, the respond loop invokes nothing, and _pendingRespond becomes empty. Afterwards the respond event stays in _pendingRespond, and a later registration with FriendResponded attached delivers it once.

For the replay I give each list its own condition: replay and clear only if its event has a subscriber. That makes the shared guard at the top redundant, since with no subscribers at all every block is skipped and nothing is touched, the same as the early return. Simply adding FriendSendRequestFailed to the guard would be worse: a registration with only that event attached would then pass the guard and wipe the other four lists, which today survive that case.

I keep the loops written out, with the null-conditional call inside, rather than folding them into a generic helper. A helper would take the delegate once as an argument, so a handler that unsubscribes itself halfway through a replay would still be called for the remaining items. Reading the event on each pass keeps the present behaviour there. The silent catch around each call also stays, so one throwing handler does not stop the items after it.

Buffering failures raises a question that did not exist before, which is what happens when one user has both an ack and a failure. The two sit in separate lists, so their relative order is lost. If a send to 12 fails, is retried and then succeeds, replaying acks first and failures second would end on the failure, and the menu would probably show the request as not sent although the server accepted it. Swapping the order of the two loops only moves the error to the opposite sequence.

So I keep at most one kind of outcome per user: each new outcome removes the opposite one still waiting for that id. With failure 12 followed by ack 12 and no listeners, _pendingSendFailed ends empty and _pendingSendAck holds 12. With ack 12 followed by failure 12 it is the reverse. In that second case the menu receives the ack today, because the failure vanishes; afterwards it receives the failure only. That is a visible difference, and it is the one being asked for.

The removal has to run before the subscriber check and not only in the branch that buffers. Suppose only FriendSendRequestAck has a listener. A failure for 12 is buffered, then an ack for 12 is delivered live. If the stale failure stayed in its list, it would reach the menu at a later registration and contradict the newer result. I use RemoveAll because _pendingSendAck is appended to without a duplicate check, so the same id can be there twice and removing a single entry would leave one behind.

Repeated failures for the same user are appended without merging, the way acks are. A live subscriber would receive each of them as well, so the replay matches what the menu would have seen had it been open. I do have to check that the menu's failure handler is harmless when it runs for a user whose state has since been rebuilt; most likely it only resets a sent mark, but if it also shows a message, that message now appears on the player's return.

Items that are kept longer need a way out. The reset between accounts empties the existing buffers, and the new list has to be emptied there too, otherwise a rejection from one account could be replayed for the next one. The account reset and the game restart both call ClearPendingEvents, so adding it there is enough. Apart from that, a waiting item leaves only through a replay or when a newer send result for the same user supersedes it. Attaching a handler to an event alone does not trigger a replay; the registration call still does that.

Delivery order for the existing kinds does not move: requests, then cancellations, then respond events, then acks, with failures last. Since an id is never in both send lists, the position of failures relative to acks carries no meaning. Live delivery is also the same for anyone subscribed, including the warning that is logged when a failure handler throws. The comments that say failures have no buffer, and that unlistened items are discarded, become false and need new wording.

A test should pin down five things. A failure raised without a subscriber arrives once after registration, and a second registration brings nothing more. Failure then ack for 12 delivers only the ack, and ack then failure only the failure, including the case where the newer result went out live. A registration with one event attached leaves the other lists intact for a later one. Registering with only the failure event attached delivers the failures and discards nothing else. Finally, after ClearPendingEvents a waiting failure is no longer delivered. Because the state is static, each test has to clear the buffers and detach its handlers.

@@ -19,14 +19,15 @@
 {
     /// <summary>
     /// Pending buffers, one per event kind. They are static and live for the whole process until
-    /// ClearPendingEvents or a replay empties them. There is no pending list for send-request
-    /// failures.
+    /// ClearPendingEvents or a replay empties them. A user id waits in at most one of the send
+    /// ack and send failure lists: the one that matches the latest outcome.
     /// </summary>
     private static readonly List<FriendRequestEvent> _pendingRequests = new List<FriendRequestEvent>();
     private static readonly List<FriendAddedEvent> _pendingAdded = new List<FriendAddedEvent>();
     private static readonly List<FriendRemovedEvent> _pendingRemoved = new List<FriendRemovedEvent>();
     private static readonly List<int> _pendingCancelled = new List<int>();
     private static readonly List<int> _pendingSendAck = new List<int>();
+    private static readonly List<int> _pendingSendFailed = new List<int>();
     private static readonly List<FriendRespondEvent> _pendingRespond = new List<FriendRespondEvent>();
 
     /// <summary>
@@ -198,6 +199,7 @@
         _pendingRemoved.Clear();
         _pendingCancelled.Clear();
         _pendingSendAck.Clear();
+        _pendingSendFailed.Clear();
         _pendingRespond.Clear();
     }
 
@@ -373,19 +375,31 @@
     }
 
     /// <summary>
-    /// Send failures have no buffer: with no subscriber the failure is dropped.
+    /// Send failures wait in their own buffer while nobody is subscribed, like send acks. Example:
+    /// a buffered ack for 12 followed by a failure for 12 leaves only the failure to replay.
     /// </summary>
     private static void EmitSendFailed(int toUserId)
     {
+        // The failure is newer than any ack still waiting for this user, so that ack must not be
+        // replayed later, even when the failure itself is delivered right now.
+        _pendingSendAck.RemoveAll(id => id == toUserId);
+
         if (FriendSendRequestFailed != null)
         {
             try { FriendSendRequestFailed(toUserId); }
             catch (Exception e) { Debug.LogWarning($"[FriendsRealtimeBridge] send fail: {e.Message}"); }
         }
+        else
+        {
+            _pendingSendFailed.Add(toUserId);
+        }
     }
 
     private static void EmitSendAck(int toUserId)
     {
+        // A successful retry replaces a failure that is still waiting for the same user.
+        _pendingSendFailed.RemoveAll(id => id == toUserId);
+
         if (FriendSendRequestAck != null)
         {
             try { FriendSendRequestAck(toUserId); }
@@ -398,43 +412,61 @@
     }
 
     /// <summary>
-    /// The replay runs only if at least one of the four menu events has a subscriber. It then
-    /// invokes and clears all four buffers, so items for an event that still has no subscriber are
-    /// discarded. Replay exceptions are swallowed silently.
+    /// Each menu buffer is replayed and cleared only when its own event has a subscriber, so items
+    /// for an event nobody listens to yet keep waiting for a later registration. Replay exceptions
+    /// are swallowed silently.
     /// </summary>
     private static void ReplayPendingToMenu()
     {
-        if (FriendRequestReceived == null && FriendRequestCancelled == null &&
-            FriendResponded == null && FriendSendRequestAck == null)
-            return;
-
-        for (int i = 0; i < _pendingRequests.Count; i++)
-        {
-            try { FriendRequestReceived?.Invoke(_pendingRequests[i]); }
-            catch { /* ignore */ }
-        }
-        _pendingRequests.Clear();
-
-        for (int i = 0; i < _pendingCancelled.Count; i++)
-        {
-            try { FriendRequestCancelled?.Invoke(_pendingCancelled[i]); }
-            catch { /* ignore */ }
-        }
-        _pendingCancelled.Clear();
-
-        for (int i = 0; i < _pendingRespond.Count; i++)
-        {
-            try { FriendResponded?.Invoke(_pendingRespond[i]); }
-            catch { /* ignore */ }
-        }
-        _pendingRespond.Clear();
-
-        for (int i = 0; i < _pendingSendAck.Count; i++)
-        {
-            try { FriendSendRequestAck?.Invoke(_pendingSendAck[i]); }
-            catch { /* ignore */ }
-        }
-        _pendingSendAck.Clear();
+        if (FriendRequestReceived != null)
+        {
+            for (int i = 0; i < _pendingRequests.Count; i++)
+            {
+                try { FriendRequestReceived?.Invoke(_pendingRequests[i]); }
+                catch { /* ignore */ }
+            }
+            _pendingRequests.Clear();
+        }
+
+        if (FriendRequestCancelled != null)
+        {
+            for (int i = 0; i < _pendingCancelled.Count; i++)
+            {
+                try { FriendRequestCancelled?.Invoke(_pendingCancelled[i]); }
+                catch { /* ignore */ }
+            }
+            _pendingCancelled.Clear();
+        }
+
+        if (FriendResponded != null)
+        {
+            for (int i = 0; i < _pendingRespond.Count; i++)
+            {
+                try { FriendResponded?.Invoke(_pendingRespond[i]); }
+                catch { /* ignore */ }
+            }
+            _pendingRespond.Clear();
+        }
+
+        if (FriendSendRequestAck != null)
+        {
+            for (int i = 0; i < _pendingSendAck.Count; i++)
+            {
+                try { FriendSendRequestAck?.Invoke(_pendingSendAck[i]); }
+                catch { /* ignore */ }
+            }
+            _pendingSendAck.Clear();
+        }
+
+        if (FriendSendRequestFailed != null)
+        {
+            for (int i = 0; i < _pendingSendFailed.Count; i++)
+            {
+                try { FriendSendRequestFailed?.Invoke(_pendingSendFailed[i]); }
+                catch { /* ignore */ }
+            }
+            _pendingSendFailed.Clear();
+        }
     }
 
     /// <summary>
